The methods that edit the hue and hueOff groups, along with the hueOff indexed getter, are much harder to follow than the work they do. Each reference passes through several object-typed copies. In the indexed setters the argument that gets type-checked is not the variable that is later written. A reader has to trace every copy to be sure a wrong type or a missing element is still caught. Make these methods state their types plainly, with each checked value being the one used. Callers must notice nothing: signatures, results, null handling, exceptions and locking order all stay as they are.

The hue and hueOff setters, inserts and appends, and the hueOff indexed getter, all do something small: find or create an element in store, confirm its type, and then return it or write to it. What they say on the way there is much longer. Each holds its reference as object, tests it for null, casts it, assigns the cast result back to the same object variable, and often copies that into another object variable before using it. The static type is lost at the very moment it has been established.

The cause is the guard around each cast. The code asks whether the reference is null and casts only if it is not, as though casting null were a problem. In C# a reference cast of null simply gives null, so the guard protects nothing. Because the result goes back into an object variable, the next statement knows no more than the one before it, and further casts are needed later on.

The indexed setters are the worst case. setHueArray(int, object) copies ctpfa into obj and casts obj to CTPositiveFixedAngle, and then never reads obj again. The value that is written comes from o2, which is a fresh copy of ctpfa. Both names refer to the same object, so the result is correct today, but the check and the write are linked only by the reader noticing that. If someone later changes one of the two, the type check can quietly stop covering what is stored.

The same method also carries the found element through obj2, obj3 and o, and chooses between a cast and an explicit null for obj4 in an if and else. Both branches amount to the same thing, a cast of ctpfa to XmlObject. setHueOffArray(int, object) repeats all of this with CTAngle. That gives two long bodies in which the one interesting statement, the call to set, comes last and is hard to connect to its inputs.

I want one typed local per reference. In the indexed setters, value holds the argument after its cast, and a second local holds the element found at i. The null test applies to that second local, and set receives value. The checked variable is then the written variable, and the compiler enforces the link because value has the concrete element type from its declaration onwards.

The casts of the arguments must stay ahead of the lock. The existing comment in setHueArray(object) says that a wrongly typed argument fails before the store is locked or changed, and that is worth preserving. I therefore declare array and value before lock (monitor()), where the guarded casts sit now. Other parts of this class also take monitor() and then call check_orphaned(), so I keep that sequence inside every block as well.

Take a hue group with one element and a call to setHueArray(0, angle), where angle is a CTPositiveFixedAngle. At present obj is cast and dropped, the element at 0 travels through obj2, obj3 and o, and set receives angle by way of o2 and obj4. With the new body, value is angle, cTPositiveFixedAngle is the element at 0, and set receives value. The same element gets the same content, and nothing is inserted.

Now take setHueOffArray(2, null) on a group holding two hueOff elements. Today the guard skips the argument cast, the lookup at index 2 finds nothing, and obj3 == null leads to IndexOutOfBoundsException. In the new form (CTAngle)cta yields null without complaint, the lookup again finds nothing, and the test on cTAngle throws the same exception. With index 1 instead, both forms reach set with a null XmlObject. What set does with that null is its own business, and it is handed exactly the same argument.

A wrong type behaves the same way too. Passing a string as cta makes the cast to CTAngle throw InvalidCastException before the lock in both forms. If the store ever held an element of another type at i, the cast of the lookup result would still fail ahead of the null test. That is the order the comment in the hueOff getter describes, so the comment remains correct as it stands.

The array setters need the same treatment on a smaller scale. A CTPositiveFixedAngle[] or CTAngle[] local replaces the object one, and the conversion to XmlObject[] stays at the call to arraySetterHelper. A null array passes both casts and reaches the helper as null, just as it does now. I do not add a rule of my own for null, since how the helper treats it is probably something callers already depend on.

For the inserts and appends the result becomes a typed local assigned straight from the cast. The comment on the hue insert says a null from the store is returned as null, and that holds because the cast lets null through. The methods still hand the element back as object, which needs no conversion from a reference type. Changing the return types to the concrete ones would read better still, but the signatures probably have to match an interface and its callers, so I leave them alone.

I considered folding the lookup, the null test and the cast into one shared generic helper for both groups. It would shorten the file a little further, but it would also move the lock and the exception away from the methods whose comments describe them, and it would have to take the qqo or qqp name as an argument. Once the redundant copies are gone, each body is short enough that the indirection gains nothing. Plain typed locals are the smaller and clearer step.

The comments mostly survive unchanged, because they describe behaviour that stays put. The hueOff indexed setter has no remark about its argument being checked ahead of the lock, while its hue counterpart does. I add one there, since the position of that cast is deliberate and someone tidying up later might otherwise move it inside the block.

A test should pin the behaviour rather than the shape. For each group it should overwrite an existing element and confirm that the count is unchanged and the new content is present. It should call the indexed setters, and the hueOff getter, just past the end and expect IndexOutOfBoundsException. It should pass a wrongly typed object and a wrongly typed array and expect InvalidCastException with the group untouched. Finally, it should insert at 0 and append, then check that the returned objects cast to CTPositiveFixedAngle and CTAngle and sit at the first and last positions.

@@ -156,45 +156,26 @@
 			// A non-null argument is cast to CTPositiveFixedAngle[] before the lock is taken, so a
 			// wrongly typed argument fails before the store is locked or changed; null passes
 			// through unchanged to the helper.
-			object obj = ctpfaarr;
-			if (ctpfaarr != null) {
-				obj = (CTPositiveFixedAngle[])obj;
-			}
-			lock (monitor()) {
-				check_orphaned();
-				arraySetterHelper((org.apache.xmlbeans.XmlObject[])obj, qqo);
+			CTPositiveFixedAngle[] array = (CTPositiveFixedAngle[])ctpfaarr;
+			lock (monitor()) {
+				check_orphaned();
+				arraySetterHelper((org.apache.xmlbeans.XmlObject[])array, qqo);
 			}
 		}
 
 		public virtual void setHueArray(int i, object ctpfa) {
 			// The argument's type is checked by the cast before locking, and null is allowed and
 			// passed on to set as a null XmlObject.
-			object obj = ctpfa;
-			if (ctpfa != null) {
-				obj = (CTPositiveFixedAngle)obj;
-			}
+			CTPositiveFixedAngle value = (CTPositiveFixedAngle)ctpfa;
 			lock (monitor()) {
 				check_orphaned();
 				// The existing element at i is looked up and cast; a missing element becomes
 				// IndexOutOfBoundsException before any write happens.
-				object obj2 = store.find_element_user(qqo, i);
-				if (obj2 != null) {
-					obj2 = (CTPositiveFixedAngle)obj2;
-				}
-				object obj3 = obj2;
-				if (obj3 == null) {
-					throw new java.lang.IndexOutOfBoundsException();
-				}
-				object o = obj3;
-				object o2 = ctpfa;
-				org.apache.xmlbeans.XmlObject obj4;
-				if (ctpfa != null) {
-					obj4 = (org.apache.xmlbeans.XmlObject)o2;
-				}
-				else {
-					obj4 = null;
-				}
-				((org.apache.xmlbeans.XmlObject)o).@set(obj4);
+				CTPositiveFixedAngle cTPositiveFixedAngle = (CTPositiveFixedAngle)store.find_element_user(qqo, i);
+				if (cTPositiveFixedAngle == null) {
+					throw new java.lang.IndexOutOfBoundsException();
+				}
+				((org.apache.xmlbeans.XmlObject)cTPositiveFixedAngle).@set((org.apache.xmlbeans.XmlObject)value);
 			}
 		}
 
@@ -203,11 +184,7 @@
 				check_orphaned();
 				// The inserted element is cast to check its type before it is returned as object;
 				// a null from the store is returned as null.
-				object obj = store.insert_element_user(qqo, i);
-				if (obj != null) {
-					obj = (CTPositiveFixedAngle)obj;
-				}
-				object result = obj;
+				CTPositiveFixedAngle result = (CTPositiveFixedAngle)store.insert_element_user(qqo, i);
 				return result;
 			}
 		}
@@ -216,11 +193,7 @@
 			lock (monitor()) {
 				check_orphaned();
 				// Same as insertNewHue but appended after the last hue element.
-				object obj = store.add_element_user(qqo);
-				if (obj != null) {
-					obj = (CTPositiveFixedAngle)obj;
-				}
-				object result = obj;
+				CTPositiveFixedAngle result = (CTPositiveFixedAngle)store.add_element_user(qqo);
 				return result;
 			}
 		}
@@ -260,15 +233,11 @@
 				check_orphaned();
 				// The cast to CTAngle comes before the null check, so a wrongly typed element
 				// throws InvalidCastException and a missing one throws IndexOutOfBoundsException.
-				object obj = store.find_element_user(qqp, i);
-				if (obj != null) {
-					obj = (CTAngle)obj;
-				}
-				object obj2 = obj;
-				if (obj2 == null) {
-					throw new java.lang.IndexOutOfBoundsException();
-				}
-				return obj2;
+				CTAngle cTAngle = (CTAngle)store.find_element_user(qqp, i);
+				if (cTAngle == null) {
+					throw new java.lang.IndexOutOfBoundsException();
+				}
+				return cTAngle;
 			}
 		}
 
@@ -281,43 +250,26 @@
 
 		public virtual void setHueOffArray(object ctaarr) {
 			// A non-null argument must be a CTAngle[]; the check runs before the lock is taken.
-			object obj = ctaarr;
-			if (ctaarr != null) {
-				obj = (CTAngle[])obj;
-			}
-			lock (monitor()) {
-				check_orphaned();
-				arraySetterHelper((org.apache.xmlbeans.XmlObject[])obj, qqp);
+			CTAngle[] array = (CTAngle[])ctaarr;
+			lock (monitor()) {
+				check_orphaned();
+				arraySetterHelper((org.apache.xmlbeans.XmlObject[])array, qqp);
 			}
 		}
 
 		public virtual void setHueOffArray(int i, object cta) {
-			object obj = cta;
-			if (cta != null) {
-				obj = (CTAngle)obj;
-			}
+			// The cast comes before the lock, so a wrongly typed argument fails before the store
+			// is locked or changed.
+			CTAngle value = (CTAngle)cta;
 			lock (monitor()) {
 				check_orphaned();
 				// The element at i must already exist; it is overwritten in place with set, and a
 				// null argument is passed on as a null XmlObject.
-				object obj2 = store.find_element_user(qqp, i);
-				if (obj2 != null) {
-					obj2 = (CTAngle)obj2;
-				}
-				object obj3 = obj2;
-				if (obj3 == null) {
-					throw new java.lang.IndexOutOfBoundsException();
-				}
-				object o = obj3;
-				object o2 = cta;
-				org.apache.xmlbeans.XmlObject obj4;
-				if (cta != null) {
-					obj4 = (org.apache.xmlbeans.XmlObject)o2;
-				}
-				else {
-					obj4 = null;
-				}
-				((org.apache.xmlbeans.XmlObject)o).@set(obj4);
+				CTAngle cTAngle = (CTAngle)store.find_element_user(qqp, i);
+				if (cTAngle == null) {
+					throw new java.lang.IndexOutOfBoundsException();
+				}
+				((org.apache.xmlbeans.XmlObject)cTAngle).@set((org.apache.xmlbeans.XmlObject)value);
 			}
 		}
 
@@ -325,11 +277,7 @@
 			lock (monitor()) {
 				check_orphaned();
 				// Type-checked insert at index i, returned as object.
-				object obj = store.insert_element_user(qqp, i);
-				if (obj != null) {
-					obj = (CTAngle)obj;
-				}
-				object result = obj;
+				CTAngle result = (CTAngle)store.insert_element_user(qqp, i);
 				return result;
 			}
 		}
@@ -338,11 +286,7 @@
 			lock (monitor()) {
 				check_orphaned();
 				// Type-checked append after the last hueOff element.
-				object obj = store.add_element_user(qqp);
-				if (obj != null) {
-					obj = (CTAngle)obj;
-				}
-				object result = obj;
+				CTAngle result = (CTAngle)store.add_element_user(qqp);
 				return result;
 			}
 		}
